The white overlay jumps in brightness when its direction changes before a fade has finished. Asking for the fade-out while the screen is half white flashes it to nearly full white first, and asking for the fade-in during a fade-out, or while fully white, drops it to almost nothing. A reversed or repeated fade should carry on from the brightness it has reached and take a proportionate share of the usual time. Fading in when already white should stay white. Uninterrupted fades, including a fade-out requested while the overlay is off, must look and last as they do today.

The overlay has four states, and only two of them move: In and Out. Each starts the same counter, with 150 frames for In and 300 for Out, and Draw turns the counter's Ratio into an alpha. From the way it is used, Ratio is the share of the fade still to go: In multiplies 220 by 1.0f minus Ratio so that it rises, and Out multiplies 220 by Ratio so that it falls.

The trouble is that both formulas assume where the fade begins. In always begins at 0 and Out always begins at 220, whatever is on the screen when SetStatus is called. Nothing in the class remembers how white the overlay is, so a change of direction cannot take it into account.

Take a fade-in that is halfway, with Ratio at 0.5. The base alpha is 110, plus a flicker from Random.Get(0, 30). If Out is set now, the counter restarts at 300 frames, Ratio goes back to about 1, and the next draw uses a base of 220. The player sees the half-white screen flash to nearly full white and only then begin to clear. That is the opposite of what a fade-out should do.

The other direction is just as abrupt. With a third of a fade-out left, the base is 73. Setting In restarts the counter at 150 and the formula gives a base close to 0, so the overlay all but vanishes before it climbs again. Setting In while the state is White is worse, since a fully opaque 255 falls to the bottom of the range in one frame.

The view manager sets In and Out from separate calls, so the order and spacing of those calls depend on the flow of the stage. I have not established that a reversal happens in play today, but the class accepts one and handles it badly, so the right place to make it smooth is here rather than in each caller.

What is missing is a stored brightness. I keep a level from 0 to 220 that leaves out the flicker, along with the level the current fade started from and the one it is heading to. While a fade runs, the level is the target plus the starting gap scaled by Ratio. For a full fade-in that is 220 plus minus 220 times Ratio, which is the present formula rearranged; for a full fade-out it is 220 times Ratio, exactly as now.

I considered a smaller fix: on a reversal, start the counter partway through so that the old formulas happen to give the right value. The lines here only ever call Start with a frame count, and I have no evidence that the counter can begin in the middle. Bending it that way would also mean a different correction for each direction. A start and a target cover both directions with one expression.

Duration needs a decision too. If an interrupted fade kept the full 300 frames, clearing a half-white screen would crawl at half the normal speed. I scale the frames by the distance left, so the rate of change stays what it is for a full fade. From level 110, Out runs for 150 frames. From level 73, In has 147 to cover and gets 101 frames. The integer division rounds up, so even a distance of 1 gets at least one frame, and a full distance of 220 still gives exactly 150 or 300.

With the halfway fade-in again, the new lines start Out from 110 towards 0. The first base alpha after the change is about 110 instead of 220, and the flicker on top has the same range as before. The flicker is random per draw, so two neighbouring frames can still differ by its width, but that is true of every frame of a fade and is the intended shimmer.

A distance of zero has to be handled separately, because a counter started with no frames is not something I want to rely on. In that case the fade is already where it wants to be, so StartFade moves straight to the state that follows. In from White therefore stays White at 255. Likewise, if In is followed by Out before any Update has run, the level is still 0 and the overlay simply goes back to Disable instead of flashing.

One case looks like it should follow the same rule but must not: Out set while the state is Disable. Today that shows a white screen which then fades away, and it is a plausible way to open a scene from white. If I treated the disabled overlay as level 0, the request would do nothing at all. SetStatus therefore raises the level to full before starting that particular fade, and the result is the same 300-frame fade-out as now.

The states at rest have to keep the level honest as well. Disable sets it to 0 and White sets it to the full 220, even though White draws at 255. That leaves the existing small step between 255 and the flickering range when an ordinary fade-out begins, which I do not want to alter here. It also means a caller setting White directly gets a correct starting point for a later Out.

The level is worked out in Update, right after the counter advances, since SetStatus needs a current value whether or not a draw has happened. The flicker stays in Draw, so the random source is still asked once per drawn frame of a fade. In and Out then share one case in Draw, because the direction is already contained in the level. The comment at the top says that alpha comes from Ratio in Draw and gives fixed frame counts, so it has to be reworded.

A test should pin down the uninterrupted paths first: In from Disable reaches White after 150 updates, and Out from White or from Disable reaches Disable after 300. Then it should reverse a fade at the midpoint each way and check that the alpha just after the call lies within the flicker range above the previous base, and that Out from 110 ends after 150 updates. Last come the two zero-distance cases, In while White and Out straight after In.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-window white overlay that fades in, holds and fades out. SetStatus starts the
- * counter for the fades, 150 frames for In and 300 for Out. Update advances the counter and moves
- * In to White, and Out to Disable, when it finishes, while White holds until a caller sets Out.
- * Alpha is computed in Draw rather than Update, from the counter Ratio plus a random flicker.
+ * counter for the fades, 150 frames for a whole In and 300 for a whole Out. A fade that is set
+ * while another is running continues from the level reached, in a proportionate part of those
+ * frames. Update advances the counter and the level, and moves In to White, and Out to Disable,
+ * when the counter finishes, while White holds until a caller sets Out. Draw adds a random
+ * flicker to the level to get the alpha of a fade.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,9 +25,22 @@
             Out,
         }
 
+        // Frames for a fade over the whole range, from 0 to FullLevel or back.
+        const int FadeInFrames = 150;
+        const int FadeOutFrames = 300;
+
+        // Highest level of a fade. It leaves room below 255 for the flicker.
+        const int FullLevel = 220;
+        const int FlickerRange = 30;
+
         Image image;
         Status status;
         LimitCounter statusCounter;
+
+        // Current brightness without the flicker, and the two ends of the running fade.
+        int level;
+        int startLevel;
+        int targetLevel;
 
         GameContainer container;
 
@@ -45,6 +60,7 @@
 
             this.statusCounter = new LimitCounter();
             this.status = Status.Disable;
+            this.level = 0;
         }
 
         public void Unload()
@@ -54,24 +70,55 @@
 
         public void SetStatus(Status status)
         {
+            // Out without a preceding In opens from a white screen, so it starts at the full level.
+            if (this.status == Status.Disable && status == Status.Out) this.level = FullLevel;
+
             this.status = status;
 
             switch (this.status)
             {
                 case Status.Disable:
+                    this.level = 0;
                     break;
 
                 case Status.In:
-                    this.statusCounter.Start(150);
+                    this.StartFade(FullLevel, FadeInFrames, Status.White);
                     break;
 
                 case Status.White:
+                    this.level = FullLevel;
                     break;
 
                 case Status.Out:
-                    this.statusCounter.Start(300);
+                    this.StartFade(0, FadeOutFrames, Status.Disable);
                     break;
             }
+        }
+
+        // Starts a fade from the current level to target. wholeFrames is the time for the whole
+        // range, and next is the status that follows the fade.
+        void StartFade(int target, int wholeFrames, Status next)
+        {
+            this.startLevel = this.level;
+            this.targetLevel = target;
+
+            int distance = Math.Abs(this.targetLevel - this.startLevel);
+            if (distance == 0)
+            {
+                // Already there, so no frames are needed.
+                this.SetStatus(next);
+                return;
+            }
+
+            // Rounded up, so that the shortest fade still has one frame. For example, Out from
+            // level 110 takes 150 frames.
+            this.statusCounter.Start((wholeFrames * distance + FullLevel - 1) / FullLevel);
+        }
+
+        // Ratio falls from 1 to 0 during a fade, so it scales the distance still to go.
+        void UpdateLevel()
+        {
+            this.level = (int)(this.targetLevel + (this.startLevel - this.targetLevel) * this.statusCounter.Ratio);
         }
 
         public void Update(int frame, StageEnvironment environment)
@@ -88,6 +135,7 @@
                     // White has no counter of its own, so the overlay stays opaque until Out is
                     // set.
                     if (this.statusCounter.IsFinish) this.SetStatus(Status.White);
+                    else this.UpdateLevel();
                     break;
 
                 case Status.White:
@@ -95,6 +143,7 @@
 
                 case Status.Out:
                     if (this.statusCounter.IsFinish) this.SetStatus(Status.Disable);
+                    else this.UpdateLevel();
                     break;
             }
         }
@@ -106,18 +155,15 @@
             switch (this.status)
             {
                 case Status.In:
-                    // Base alpha 220 is scaled by the counter, and a Random.Get(0, 30) term adds a
-                    // slight flicker each frame; at a Ratio of 0.5 the base is 110.
-                    this.image.Color.Alpha = (int)(220 * (1.0f - this.statusCounter.Ratio)) + this.container.Random.Get(0, 30);
+                case Status.Out:
+                    // The level already holds the direction of the fade; the random term adds a
+                    // slight flicker each frame.
+                    this.image.Color.Alpha = this.level + this.container.Random.Get(0, FlickerRange);
                     break;
 
                 case Status.White:
                     // Fully opaque while holding, with no flicker.
                     this.image.Color.Alpha = 255;
-                    break;
-
-                case Status.Out:
-                    this.image.Color.Alpha = (int)(220 * this.statusCounter.Ratio) + this.container.Random.Get(0, 30);
                     break;
             }
 
